A file in the folder tree can give its path only from the topmost folder or in full. When two conflicting files sit deep in the same subfolder, nothing on the file says which folder they share, or how each path reads from there, so any view that wants this must cut path strings itself. The file should answer both questions for any folder above it, and say plainly when a folder does not hold it. Full paths also gain a doubled separator when the parent folder's path already ends in one, as a drive root does; that should stop.

The class already knows where a file sits, because every file has a Parent and every folder in turn has its own. What it offers from that knowledge is narrow: Root climbs to the topmost folder, FullName puts the parent's path in front of the name, and RelativeName cuts the root's path off the front. Everything between the file and the root is reachable only by walking Parent by hand, and the path as seen from a middle folder is not offered at all.

That matters most where two files are set side by side. The conflict form already sorts by the parent folder's full path and matches selected files by FullName, so it cares about where files live. If two clashing packages both sit under one deep subfolder, the useful thing to show is that folder once and the short remainder for each. Today that means string work outside the class that owns the paths.

There is also a plain defect in how FullName is joined. It always puts Path.DirectorySeparatorChar between the parent's path and the name, without looking at how the parent's path ends. With a parent path of D:\ and the name a.package on Windows, the present line gives D: followed by two backslashes and then a.package. Windows usually opens such a path, but a text comparison against the normal spelling fails, and the callers do compare FullName as text, ignoring case only.

I want the join to look at the last character of the folder path and leave the separator out when one is already there. The same input then gives D:\a.package. For a parent of C:\Mods the result stays C:\Mods\a.package, because that path does not end in a separator and the old concatenation still applies. I accept both the backslash and the forward slash as an ending, since RelativeName already strips both of them.

An empty or null parent path needs care, because indexing its last character would throw. Today such a parent yields a separator followed by the name, and I keep exactly that by treating an empty path as not ending in a separator. Whether a folder with no path makes sense is a separate question, and changing its result would go beyond what is wanted here.

RelativeName does not suffer from the doubled separator, and it should not change. For the D:\ case the root path is three characters long, so the present code cuts those off, is left with a backslash and a.package, and trims the backslash. With the corrected full path the cut leaves a.package directly and the trim finds nothing to do. Both routes end in the same text, which makes this a good regression check.

For the new questions the base is one climb through the folders, nearest first, which I call GetAncestors. It is a small iterator over Parent that ends when there is no further folder. Root then becomes the last folder of that climb, so the class has a single definition of what lies above a file. A file with no parent yields an empty sequence, Root ends up null as it does now, and the weak reference is still filled with that null.

IsUnder asks whether a given folder is in that climb. I compare folders by reference and not by path text. The folders are nodes of a tree, and the question is about position in that tree, so identity is the honest test and it costs no string building. Comparing text would bring back case, trailing separators and prefix traps, such as C:\Mods appearing to hold something in C:\ModsOld.

The price of that choice is that two separately built trees over the same directory do not recognise each other's folders. I think that is probably right for files from one scan, but whoever first uses this across a cached tree and a fresh one has to check that the folder objects are shared. The documentation comment on the method says that matching is by node, so the limit is stated where a caller will read it.

GetRelativeName takes a folder and gives the path from there, or null if the folder does not hold the file. Null seems better than an exception, because asking about an unrelated folder is an ordinary question in a list of mixed files, and better than falling back to the full path, which would look like a valid answer. A null folder argument is never met in the climb, so it gets null as well.

Take a file at C:\Mods\Sub\Hair\a.package whose root is C:\Mods. RelativeName gives Sub\Hair\a.package before and after. Asked from the folder C:\Mods\Sub, the new method cuts eleven characters, trims the leading backslash and returns Hair\a.package. The cutting itself lives in one private helper that RelativeName uses too, so the two cannot drift apart in how they treat separators.

GetCommonFolder completes the picture for a pair. It goes through this file's folders from the nearest up and returns the first one that also holds the other file, which is by construction the deepest shared one. With the file above and C:\Mods\Sub\b.package in the same tree, it returns the Sub folder. Files from different trees, a file with no parent, or a null argument give null. The nested climb is quadratic in depth, which hardly matters for mod folders.

I considered caching these answers through weak references, as the three existing properties do. Those properties each have one answer per file, while the new methods depend on their argument and would need a table per instance, which is a poor trade on an object that exists once per file. They lean on the cached FullName where they need text. The comment at the top of the file describes the caching, so it has to say that these answers are worked out on each call.

The change callers can notice in existing members is FullName under a parent path with a trailing separator. The hash code probably follows the full path, and resource references mix it into their own, so that is worth checking if anything stores it. Tests should pin the drive-root path, the unchanged ordinary path and relative name, a middle folder, an unrelated folder giving null, a similarly named sibling folder, and the shared folder of two files at different depths in both directions.

@@ -2,9 +2,12 @@
  * Describes one file in a folder tree: its name, origin, timestamp, length, state flags and
  * checksum. Origin and UTC timestamp fall back to the parent folder's values when they are unset.
  * Root, full path and relative path are rebuilt on demand and cached through weak references, so
- * they are recomputed if the cache is collected.
+ * they are recomputed if the cache is collected. A file can also tell which folders hold it, give
+ * its path relative to any of them, and find the nearest folder it shares with another file;
+ * these answers are worked out on each call and are not cached themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -13,6 +16,9 @@
 	[DebuggerDisplay("{Name}, Origin = {Origin}, FullName = {FullName}")]
 	internal class FileSource : IFileSource
 	{
+		// Both separators are accepted when paths are joined or cut, whatever the platform's own is.
+		static readonly char[] PathSeparators = { '\\', '/' };
+
 		FileOrigin _origin = FileOrigin.None;
 		WeakReference<FolderSource> _root;
 		WeakReference<string> _fullname;
@@ -68,12 +74,11 @@
 				// null.
 				if (this._root == null || !this._root.TryGetTarget(out FolderSource item))
 				{
-					var parent = this.Parent;
-					if (parent != null)
-						while (parent.Parent != null)
-							parent = parent.Parent;
-					this._root = new WeakReference<FolderSource>(parent);
-					item = parent;
+					// The last folder of the climb is the topmost one.
+					item = null;
+					foreach (var folder in GetAncestors())
+						item = folder;
+					this._root = new WeakReference<FolderSource>(item);
 				}
 				return item;
 			}
@@ -89,7 +94,9 @@
 				{
 					// For example, parent "C:\Mods" and name "a.package" give "C:\Mods\a.package"
 					// on Windows.
-					item = this.Parent != null ? this.Parent.FullName + Path.DirectorySeparatorChar + this.Name : this.Name;
+					// A folder path that already ends in a separator, such as the drive root "D:\",
+					// gets no second one.
+					item = this.Parent != null ? JoinPath(this.Parent.FullName, this.Name) : this.Name;
 					this._fullname = new WeakReference<string>(item);
 				}
 				return item;
@@ -105,9 +112,7 @@
 					var root = this.Root;
 					// Cuts the root's full path off the front and strips leading separators, e.g.
 					// root "C:\Mods" and full name "C:\Mods\Sub\a.package" give "Sub\a.package".
-					item = root == null
-						? this.Name
-						: this.FullName.Substring(root.FullName.Length).TrimStart(new char[] { '\\', '/' });
+					item = root == null ? this.Name : CutFolderPath(root);
 					this._relname = new WeakReference<string>(item);
 				}
 				return item;
@@ -147,6 +152,69 @@
 
 		public object Contents { get; set; }
 
+		/// <summary>
+		/// The folders that hold this file, from its own folder up to the root. Empty for a file
+		/// with no parent.
+		/// </summary>
+		public IEnumerable<FolderSource> GetAncestors()
+		{
+			for (var folder = this.Parent; folder != null; folder = folder.Parent)
+				yield return folder;
+		}
+
+		/// <summary>
+		/// True when <paramref name="folder"/> is one of the folders above this file, at any depth.
+		/// Folders are matched as nodes of the tree, not by the text of their paths.
+		/// </summary>
+		public bool IsUnder(FolderSource folder)
+		{
+			foreach (var ancestor in GetAncestors())
+				if (ReferenceEquals(ancestor, folder))
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Path of this file as seen from <paramref name="folder"/>, without a leading separator,
+		/// or null when that folder does not hold this file.
+		/// </summary>
+		public string GetRelativeName(FolderSource folder)
+		{
+			// For example, "C:\Mods\Sub\Hair\a.package" seen from "C:\Mods\Sub" gives
+			// "Hair\a.package".
+			return IsUnder(folder) ? CutFolderPath(folder) : null;
+		}
+
+		/// <summary>
+		/// The nearest folder that holds both this file and <paramref name="other"/>, or null when
+		/// they share none, as with files from different trees.
+		/// </summary>
+		public FolderSource GetCommonFolder(FileSource other)
+		{
+			if (other == null)
+				return null;
+			// The climb starts at the nearest folder, so the first shared one is the deepest.
+			foreach (var folder in GetAncestors())
+				if (other.IsUnder(folder))
+					return folder;
+			return null;
+		}
+
+		// Only meaningful for a folder above this file, whose full path begins this file's own.
+		string CutFolderPath(FolderSource folder)
+		{
+			return this.FullName.Substring(folder.FullName.Length).TrimStart(PathSeparators);
+		}
+
+		static string JoinPath(string folderPath, string name)
+		{
+			var endsInSeparator = !string.IsNullOrEmpty(folderPath) &&
+				Array.IndexOf(PathSeparators, folderPath[folderPath.Length - 1]) >= 0;
+			return endsInSeparator
+				? folderPath + name
+				: folderPath + Path.DirectorySeparatorChar + name;
+		}
+
 		public override int GetHashCode()
 		{
 			if (!_cacheHashCode.HasValue)
